The rule for finishing an edit is written out four times in EditableTextBlock: for Escape, for Return, and for both outcomes of losing keyboard focus. Each copy must undo or apply first and only then leave editing, so a change to one can easily miss the others. State the rule once, with key handling, focus behaviour and the order of steps exactly as they are today.

The key handler and the focus handler both finish an edit, and each spells the sequence out twice. Every copy has the same shape: if IsEditing is true, call either UndoTextChange or ApplyChanges, then set IsEditing to false whether or not the call was made. The only real difference between the four is which of the two methods runs. Order matters, because the comment above the Return case says that applying comes before editing ends so that the command sees the edited text. A rule that depends on order should not have to be kept right in four separate places.

I want one private method, EndEditing, that takes a bool saying whether to cancel. Escape passes true, Return passes false, and the focus handler passes CancelOnLostFocus directly, so its inner if and else disappear. The file suggests another route, which is to put the IsEditing check and the reset inside UndoTextChange and ApplyChanges themselves. I reject that because the methods are probably reachable from derived classes, and a direct call to either would then begin to close the editor. A separate method leaves their meaning alone.

Take Escape while IsEditing is true. Today UndoTextChange runs, IsEditing becomes false and e.Handled becomes true. With EndEditing(true) the same undo runs, the same reset follows, and the case itself still marks the key handled. Now take focus leaving the control with CancelOnLostFocus false and IsEditing already false. Today the else branch skips ApplyChanges and still assigns false to IsEditing. EndEditing(false) skips the outer if and makes the same assignment, so nothing is applied by accident.

Two details are easy to lose when folding these copies together. The first is that the reset sits outside the IsEditing check in all four places. It looks redundant when no edit is active, but IsEditing is probably a bindable property, and assigning it may not be entirely without effect, so I keep the assignment unconditional. The second is that Escape sets e.Handled and Return does not. That difference belongs to key routing and not to finishing an edit, so it stays in the switch and does not move into the shared method. The comment in the focus handler needs rewording, since the check for active editing now lives in EndEditing; the comments on the two key cases remain true as they stand.

Tests should pin down the outcomes, not the new method. While editing, Escape and focus loss with CancelOnLostFocus true should undo, and Return and focus loss with it false should apply, with IsEditing still true at the moment the undo or apply runs and false afterwards. With no edit active, none of the four should undo or apply anything. Escape should be marked handled in both situations, and this handler should leave Return unhandled.

@@ -87,19 +87,30 @@
                 case Key.Escape:
                     // Editing ends and, if it was active, the original text is restored; marking
                     // the key handled keeps Escape from reaching other handlers.
-                    if (IsEditing)
-                    { UndoTextChange(); }
-                    IsEditing = false;
+                    EndEditing(true);
                     e.Handled = true;
                     break;
                 // Return applies before editing ends, so the command sees the edited text; unlike
                 // Escape, the key is left unhandled.
                 case Key.Return:
-                    if (IsEditing)
-                    { ApplyChanges(); }
-                    IsEditing = false;
+                    EndEditing(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Undoes or applies the edit if one is active, and only then clears IsEditing.
+        /// </summary>
+        private void EndEditing(bool cancel)
+        {
+            if (IsEditing)
+            {
+                if (cancel)
+                { UndoTextChange(); }
+                else
+                { ApplyChanges(); }
+            }
+            IsEditing = false;
         }
 
         #region Apply
@@ -128,22 +139,10 @@
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
-            // Leaving the control always ends editing; undo or apply runs only if editing was
-            // active, chosen by CancelOnLostFocus.
+            // Leaving the control always ends editing; CancelOnLostFocus chooses undo or apply.
             if ((bool)e.NewValue == false)
             {
-                if (CancelOnLostFocus)
-                {
-                    if (IsEditing)
-                    { UndoTextChange(); }
-                    IsEditing = false;
-                }
-                else
-                {
-                    if (IsEditing)
-                    { ApplyChanges(); }
-                    IsEditing = false;
-                }
+                EndEditing(CancelOnLostFocus);
             }
             else
             {
